Merging bones on a character's skinned mesh wipes out its blend shapes. The renderer gets a freshly baked mesh that has no blend shapes at all, so facial expressions and body morphs stop working after a merge. Whatever weights were active at that moment stay frozen into the vertices and can no longer be changed. The merged mesh should keep every blend shape and frame of the original, with deltas that still deform correctly under the new bone layout. The renderer should keep the weights it had. Meshes without blend shapes should come out exactly as they do today.

Today `Process` keeps a reference to the original shared mesh, creates an empty `Mesh` named "GeneratedMesh" and fills it with `renderer.BakeMesh(mesh)`. It then writes rebuilt bind poses and remapped bone weights onto that mesh and swaps it into the renderer. A freshly constructed `Mesh` has no blend shapes, and baking does not add any. Baking does apply the renderer's current blend shape weights to the vertex positions it writes, though. So two things go wrong at once. The shape that was showing at merge time is welded into the geometry, and the mesh the renderer ends up with has a `blendShapeCount` of zero. Take a head with a "smile" shape at weight 50. After the merge the half smile is permanent, and any later `SetBlendShapeWeight` call for that shape has nothing to drive.

Preserving the shapes needs two things: a neutral bake, and a copy of each frame whose deltas fit the new mesh's space. For the neutral bake, the simplest route is to read the renderer's current weights before baking, set them all to zero, bake, and put the saved weights back once the new mesh and bone array are on the renderer. I prefer this over baking with the weights on and then subtracting the weighted deltas from the vertices. Subtracting would mean reproducing the engine's own blend shape evaluation, including how it interpolates between frames of one shape. Zeroing leaves all of that to the engine.

Copying the frames is the harder part. `GetBlendShapeFrameVertices` returns deltas in the original mesh's bind space, but the baked mesh lives in a different space. That space is implied by `MakeBindPose`. Its rebuilt bind pose for bone i works out to bone_i's worldToLocal times bone 0's localToWorld times the original first bind pose, after the animTrans terms cancel. That means the new mesh space maps to world through `bones[0].localToWorldMatrix * bindposes[0]`. A delta only makes sense in the new mesh if it goes through the same change the baked positions went through. That change is the original linear skinning into world space, followed by the inverse of that anchor matrix. I follow that anchor deliberately instead of taking the renderer's own transform as the target space. The bind poses the file writes already rest on it, so deltas in any other space would drift against the geometry.

So I need one matrix per original bone: the inverse anchor times the bone's current localToWorld times its original bind pose. A new helper, `MakeSkinMatrices`, builds them from `rend.bones` and the mesh's `bindposes`. `SkinVector` then blends a delta through a vertex's original `BoneWeight`. Unity's `Matrix4x4` has no addition operator, so I can't sum a blended matrix. Instead I transform the vector by each influencing bone's matrix with `MultiplyVector`, scale each result by its weight, and divide by the total weight. Only positive weights count, which is the same rule `MakeBoneWeight` uses when it builds the new weights. If a vertex has no positive weight, I fall back to the matrix of bone index 0, the same bone `MakeBoneWeight` falls back to for such vertices. Position, normal and tangent deltas all go through the same path. That matches the way the skinning itself treats normals in this file's model. A zero delta comes back unchanged without any matrix work, which matters because most vertices of a facial shape don't move.

Ordering matters more than anything else here. The skin matrices have to be built from the original bones, bind poses and bone weights, so the copy runs right after the bake, while `renderer.sharedMesh` still holds the original mesh. The existing comment about `originalMesh` already makes the same point for `MakeBindPose`. I place a short note at the call as well. The original `boneWeights` must be the ones used, not the remapped ones from `MakeBoneWeight`. Those refer to result indices and would pick the wrong matrices.

`CopyBlendShapes` reads each shape's name and frame count, and for each frame its weight and its three delta arrays. It writes the transformed deltas with `AddBlendShapeFrame`. Frames are copied in their original order, so the increasing frame weights that `AddBlendShapeFrame` requires stay in order. The source arrays and destination arrays are each allocated once and reused across frames, because `AddBlendShapeFrame` copies what it is given. Vertex counts agree because the baked mesh has exactly as many vertices as the original.

Restoring the weights happens right after `renderer.bones` is assigned, by index. The copied shapes keep the original order, so index i means the same shape on both meshes. `CaptureBlendShapeWeights` sizes its array from the original mesh's `blendShapeCount`. A mesh without blend shapes therefore gets an empty array, both the zeroing loop and the restore loop do nothing, and `CopyBlendShapes` returns at once. The result for such a mesh is the same as before.

Here is one worked example. Suppose bone 0 sits in its bind pose and its bind pose is the identity, so the anchor matrix is the identity. A vertex is weighted 1.0 to bone 1, which is currently rotated 90 degrees about Z relative to its bind. A blend shape moves that vertex by (0.01, 0, 0) in bind space. At present the shape disappears from the mesh entirely. With the change, the delta goes through bone 1's skin matrix and is stored as (0, 0.01, 0). That matches the direction the baked vertex now moves when the shape is driven, since the baked geometry is already rotated.

A second example is the smile at weight 50. At present the generated mesh has the half smile built into its positions and no shape to turn it off. With the change, the bake happens at weight 0, so the positions are neutral. The "smile" shape is present with its transformed deltas, and the renderer's weight is set back to 50, so the head looks the same right after the merge and can still be animated afterwards.

Some edge cases remain. A vertex split across bones 1 and 2 at 0.3 and 0.5 blends the two transformed deltas in a 3:5 ratio, because the result is divided by the 0.8 total. Blend shapes that only carry position deltas have zero normals and tangents, and those pass through untouched. A non-uniformly scaled bone would strictly call for the inverse transpose on normals. Here normal deltas get the same matrix as positions, matching the plain matrix the bind poses assume. I accept that.

Callers will notice that the renderer's mesh now has the same blend shapes as before the merge, and that its blend shape weights hold their values. Nothing else changes: bone removal, weight remapping, bind poses and bone destruction all stay as they are. I also extend the class summary and the `MakeBindPose` summary to say that blend shapes are carried over, and that their deltas share the first bone's bind pose as their anchor.

A test should merge a renderer whose mesh has at least one blend shape with several frames, and then check four things. The new mesh should report the same shape names, frame counts and frame weights. The renderer weights should be equal before and after. With all bones in their bind poses, the copied deltas should equal the originals. And with one bone rotated, a vertex bound fully to it should get a rotated delta. A second case with a mesh that has no blend shapes should confirm the baked vertices come out the same as before.

@@ -11,6 +11,8 @@
 	/// Moves the skin weights of bones under each target's SourcePath onto its DestinationPath
 	/// bone, removes those bones from the renderer and bakes a new mesh that uses the smaller bone
 	/// list.
+	/// Blend shapes of the original mesh are carried over to the baked mesh, with their deltas
+	/// brought into the baked mesh's space, and the renderer keeps its blend shape weights.
 	/// </summary>
 	public class RendererMergeBone
 	{
@@ -87,12 +89,22 @@
 			// sharedMesh and bones are replaced.
 			var originalMesh = renderer.sharedMesh;
 
+			// Blend shape weights are cleared while baking so the new mesh holds the neutral posed
+			// shape; the blend shapes themselves are copied onto it below and the weights restored.
+			var blendWeights = CaptureBlendShapeWeights(renderer, originalMesh);
+			for (var i=0;i<blendWeights.Length;++i){
+				renderer.SetBlendShapeWeight(i,0f);
+			}
+
 			var mesh = new Mesh();
 			mesh.name = "GeneratedMesh";
 			// The new mesh takes the current posed shape, which is why the bind poses below are
 			// rebuilt from the current transforms.
 			renderer.BakeMesh(mesh);
 
+			// Must run while the renderer still has its original bones and mesh.
+			CopyBlendShapes(renderer, originalMesh, mesh);
+
 			var weights = MakeBoneWeight(resultIndices, originalMesh);
 
 			mesh.bindposes = MakeBindPose(renderer, resultBones, root);
@@ -100,6 +112,11 @@
 			
 			renderer.sharedMesh = mesh;
 			renderer.bones = resultBones.Select(b=>b.transform).ToArray();
+
+			// The copied blend shapes keep their order, so the saved weights apply by index.
+			for (var i=0;i<blendWeights.Length;++i){
+				renderer.SetBlendShapeWeight(i,blendWeights[i]);
+			}
 
 
 			// Bones are destroyed only after the renderer has stopped using them.
@@ -115,6 +132,19 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the renderer's current weight for every blend shape of the mesh.
+		/// </summary>
+		static float[] CaptureBlendShapeWeights(SkinnedMeshRenderer rend, Mesh mesh)
+		{
+			var result = new float[mesh.blendShapeCount];
+			for (var i = 0; i < result.Length; ++i)
+			{
+				result[i] = rend.GetBlendShapeWeight(i);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -199,7 +229,8 @@
 
 		/// <summary>
 		/// Builds the bind poses from the current transforms relative to animTrans, anchored on the
-		/// first original bone's bind pose.
+		/// first original bone's bind pose. CopyBlendShapes brings the blend shape deltas into the
+		/// same space.
 		/// </summary>
 		Matrix4x4[] MakeBindPose(
 			SkinnedMeshRenderer rend,
@@ -223,6 +254,113 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// Copies every blend shape frame of srcMesh onto dstMesh. The deltas are stored in the
+		/// original bind space, so each one is skinned with the vertex's original weights and
+		/// brought into the space the rebuilt bind poses expect (the first bone's bind space at
+		/// its current pose). Must be called before the renderer's bones or mesh are replaced.
+		/// </summary>
+		static void CopyBlendShapes(SkinnedMeshRenderer rend, Mesh srcMesh, Mesh dstMesh)
+		{
+			var shapeCount = srcMesh.blendShapeCount;
+			if (shapeCount == 0)
+				return;
+
+			var skin = MakeSkinMatrices(rend, srcMesh);
+			var weights = srcMesh.boneWeights;
+			var vertexCount = srcMesh.vertexCount;
+
+			var srcVertices = new Vector3[vertexCount];
+			var srcNormals = new Vector3[vertexCount];
+			var srcTangents = new Vector3[vertexCount];
+			var dstVertices = new Vector3[vertexCount];
+			var dstNormals = new Vector3[vertexCount];
+			var dstTangents = new Vector3[vertexCount];
+
+			for (var shape = 0; shape < shapeCount; ++shape)
+			{
+				var name = srcMesh.GetBlendShapeName(shape);
+				var frameCount = srcMesh.GetBlendShapeFrameCount(shape);
+
+				// Frames are copied in order, which keeps their weights increasing.
+				for (var frame = 0; frame < frameCount; ++frame)
+				{
+					srcMesh.GetBlendShapeFrameVertices(shape, frame, srcVertices, srcNormals, srcTangents);
+
+					for (var v = 0; v < vertexCount; ++v)
+					{
+						dstVertices[v] = SkinVector(weights[v], skin, srcVertices[v]);
+						dstNormals[v] = SkinVector(weights[v], skin, srcNormals[v]);
+						dstTangents[v] = SkinVector(weights[v], skin, srcTangents[v]);
+					}
+
+					dstMesh.AddBlendShapeFrame(
+						name,
+						srcMesh.GetBlendShapeFrameWeight(shape, frame),
+						dstVertices,
+						dstNormals,
+						dstTangents);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One matrix per original bone, taking a point from the original bind space to the
+		/// current pose, expressed relative to the first bone's bind pose as MakeBindPose does.
+		/// </summary>
+		static Matrix4x4[] MakeSkinMatrices(SkinnedMeshRenderer rend, Mesh mesh)
+		{
+			var bones = rend.bones;
+			var bindposes = mesh.bindposes;
+			var worldToMesh = (bones[0].localToWorldMatrix * bindposes[0]).inverse;
+
+			var skin = new Matrix4x4[bones.Length];
+			for (var i = 0; i < skin.Length; ++i)
+			{
+				skin[i] = worldToMesh * bones[i].localToWorldMatrix * bindposes[i];
+			}
+			return skin;
+		}
+
+		/// <summary>
+		/// Blends a direction through the positive influences of a vertex, scaled so the weights
+		/// sum to 1. A vertex with no positive weight uses bone index 0, as in MakeBoneWeight.
+		/// </summary>
+		static Vector3 SkinVector(BoneWeight w, Matrix4x4[] skin, Vector3 v)
+		{
+			if (v == Vector3.zero)
+				return v;
+
+			var result = Vector3.zero;
+			var sum = 0f;
+
+			if (w.weight0 > 0)
+			{
+				result += skin[w.boneIndex0].MultiplyVector(v) * w.weight0;
+				sum += w.weight0;
+			}
+			if (w.weight1 > 0)
+			{
+				result += skin[w.boneIndex1].MultiplyVector(v) * w.weight1;
+				sum += w.weight1;
+			}
+			if (w.weight2 > 0)
+			{
+				result += skin[w.boneIndex2].MultiplyVector(v) * w.weight2;
+				sum += w.weight2;
+			}
+			if (w.weight3 > 0)
+			{
+				result += skin[w.boneIndex3].MultiplyVector(v) * w.weight3;
+				sum += w.weight3;
+			}
+
+			if (sum <= 0)
+				return skin[0].MultiplyVector(v);
+
+			return result / sum;
+		}
+
 		bool IsDeleteSelf(ModelMergeBone.IMergeTarget tg)
 		{
 			return tg.SourcePath != tg.DestinationPath;
